The DWGHeader upgrade in GeometryData is hard to read and risky to change. The SQL/Access split appears twice inside one method: once for the SortOrder probe and once for the five upgrade statements. Both copies of the statements share almost every word. Building a command and enlisting it in the transaction is also repeated in three places. The method should read as the steps it takes: check for the column, then apply the upgrade. The few differences between SQL and Access should be stated once. The statements sent, the results, and the commit and rollback behaviour must stay exactly as they are.

ModifyCompCADTable does several jobs in one body. It reconciles the utility and the library flag, opens the connection if it is closed and starts a transaction. It then decides whether DWGHeader already has SortOrder. When it does not, it runs the upgrade statements one by one in that transaction and commits. Any exception ends in the outer catch, which returns false, and the finally disposes the transaction. An uncommitted transaction that is disposed is rolled back. That is what the doc comment means by "rolled back".

The awkward part is the middle. A local hasSortOrder is declared unassigned and then filled from two branches on MComponent.UseSQLLibrary. The SQL branch counts rows in INFORMATION_SCHEMA.COLUMNS. The Access branch runs a probe and treats an OleDbException as "column missing". Right after that, a second branch on the same flag builds one of two five-element string arrays. Those arrays differ in only three ways: the name of the old key constraint ("[DWGHeader$PrimaryKey]" against "PrimaryKey"), the ADD against ADD COLUMN keyword, and the type of ID ("INT IDENTITY(1,1)" against "AUTOINCREMENT"). The UPDATE statement and the final ADD CONSTRAINT PK_DWGHeader statement are identical in both copies. A future change to the upgrade has to be made twice, and nothing shows which parts must agree.

The command set-up is repeated too. The probe command is built empty and given Connection and Transaction by property. Each step builds a command from text and oConn and then sets Transaction. DeleteAllCADFileLink builds one from text and oConn with no transaction. These are the same operation written three ways.

I plan to split the method along its own seams. A small instance helper will take the command text and an optional transaction and return a command on oConn with that transaction set. A second helper will answer whether SortOrder exists, taking the transaction so that its query still runs inside it. A third will return the upgrade statements in order. It will state the three dialect differences as three named values at the top and write each statement once. ModifyCompCADTable then reduces to opening the connection, beginning the transaction, running each step when the column is missing, and committing.

I considered keeping both arrays and only moving them into a helper. That hides the duplication instead of removing it, and the next person still has to edit five strings in two places. I also considered one structure keyed by dialect that holds all the SQL text. With only three differing fragments, that would be more machinery than the problem needs. Three conditional values are enough, and each reads as an explicit difference.

The probe helper keeps the two strategies. The SQL library can be asked through INFORMATION_SCHEMA, while for Access the code relies on the select failing. Unifying them would change what is sent to the server, so I will not do it. The existing comment about the probe failing like the documents' probe moves with the Access path. Exception handling must stay exactly as it is. Only an OleDbException from the Access probe means "false". Anything else, like any error from the SQL count, must still escape the helper so that the outer catch in ModifyCompCADTable returns false and the transaction rolls back. The helper therefore catches OleDbException around the Access probe only.

The built statements must match today's text character for character, because these are DDL statements against stored data. For Access, "ALTER TABLE DWGHeader " + "ADD COLUMN " + "SortOrder INT" gives "ALTER TABLE DWGHeader ADD COLUMN SortOrder INT". Likewise, "ALTER TABLE DWGHeader " + "ADD COLUMN " + "ID " + "AUTOINCREMENT" gives "ALTER TABLE DWGHeader ADD COLUMN ID AUTOINCREMENT". For SQL the same concatenations give "ALTER TABLE DWGHeader ADD SortOrder INT" and "ALTER TABLE DWGHeader ADD ID INT IDENTITY(1,1)". The drop statement becomes "ALTER TABLE DWGHeader DROP CONSTRAINT [DWGHeader$PrimaryKey]" or "... DROP CONSTRAINT PrimaryKey". The UPDATE and the ADD CONSTRAINT PK_DWGHeader statements stay literal. The order stays: drop the key, add SortOrder, set it to 0, add ID, add the key.

Take an Access library whose DWGHeader has no SortOrder. Today the probe throws an OleDbException, hasSortOrder becomes false, the Access array is chosen, and its five statements run in the transaction before the commit returns true. With the new helpers the probe throws inside HasSortOrderColumn, the helper returns false, and UpgradeSteps yields the same five strings in the same order. They run through commands enlisted in the same transaction, and the method commits and returns true.

Now take an SQL library where the INFORMATION_SCHEMA count comes back as 1. Today hasSortOrder is true, no step runs, the empty transaction commits and the result is true. Afterwards HasSortOrderColumn returns true because 1 != 0, the step loop is skipped, and the commit and true follow as before. If the SQL drop of "[DWGHeader$PrimaryKey]" fails partway through, the exception still reaches the outer catch. The method returns false, and the finally disposes the uncommitted transaction, as today.

UpgradeSteps reads MComponent.UseSQLLibrary at the time it is called. That is after ModifyCompCADTable has copied the utility's flag into it, which is the same moment the original branch read it. It can be static, since it touches no instance state. HasSortOrderColumn and the command helper need oConn and therefore stay instance members.

DeleteAllCADFileLink will use the command helper with no transaction. Setting Transaction to null on a fresh command is the default state, so the DELETE runs exactly as before. A closed or disposed connection still makes ExecuteNonQuery throw, and the catch still turns that into false. This matches the constructor's promise that the methods return false when the connection did not open.

Nothing public changes. The constructor, DeleteAllCADFileLink, ModifyCompCADTable with its ignored first argument and its defaults, the public oConn field and Dispose keep their signatures and behaviour. The call that passes a query as the first argument and the test that calls ModifyCompCADTable() with no arguments are unaffected. The doc comment on ModifyCompCADTable stays true as written. The new helpers are private and get short doc comments of their own in the file's style.

A test should confirm that the upgraded Access table has SortOrder set to 0 on existing rows and an auto-numbered ID under PK_DWGHeader. A second call should find the column and return true without running any step. For the SQL path, it would be worth checking that the statements sent are exactly the five current strings, since the dialect values are now concatenated rather than spelled out.

@@ -51,12 +51,20 @@
             }
         }
 
+        /// <summary>A command on this connection, enlisted in the transaction when one is given.</summary>
+        private OleDbCommand NewCommand(string commandText, OleDbTransaction oTrn)
+        {
+            var cmd = new OleDbCommand(commandText, oConn);
+            cmd.Transaction = oTrn;
+            return cmd;
+        }
+
         /// <summary>Deletes every CAD-drawing link of a model, as DeleteAllDocsLink does for its documents.</summary>
         public bool DeleteAllCADFileLink(int modelCodeID)
         {
             try
             {
-                var cmd = new OleDbCommand("DELETE FROM DWGHeader WHERE ModelCodeID = ?", oConn);
+                var cmd = NewCommand("DELETE FROM DWGHeader WHERE ModelCodeID = ?", null);
                 cmd.Parameters.AddWithValue("ModelCodeID", modelCodeID);
                 cmd.ExecuteNonQuery();
                 return true;
@@ -91,46 +99,11 @@
                 }
                 oTrn = oConn.BeginTransaction();
 
-                bool hasSortOrder;
-                var query = new OleDbCommand();
-                query.Connection = oConn;
-                query.Transaction = oTrn;
-                if (MComponent.UseSQLLibrary)
+                if (!HasSortOrderColumn(oTrn))
                 {
-                    query.CommandText = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'DWGHeader' AND COLUMN_NAME = 'SortOrder'";
-                    hasSortOrder = Convert.ToInt32(query.ExecuteScalar()) != 0;
-                }
-                else
-                {
-                    // As for the documents, the probe fails when the column is missing.
-                    query.CommandText = "SELECT TOP 1 SortOrder FROM DWGHeader";
-                    try
+                    foreach (string step in UpgradeSteps())
                     {
-                        query.ExecuteNonQuery();
-                        hasSortOrder = true;
-                    }
-                    catch (OleDbException)
-                    {
-                        hasSortOrder = false;
-                    }
-                }
-
-                if (!hasSortOrder)
-                {
-                    string[] steps;
-                    if (MComponent.UseSQLLibrary)
-                    {
-                        steps = new[] { "ALTER TABLE DWGHeader DROP CONSTRAINT [DWGHeader$PrimaryKey]", "ALTER TABLE DWGHeader ADD SortOrder INT", "UPDATE DWGHeader SET SortOrder = 0", "ALTER TABLE DWGHeader ADD ID INT IDENTITY(1,1)", "ALTER TABLE DWGHeader ADD CONSTRAINT PK_DWGHeader PRIMARY KEY (ID)" };
-                    }
-                    else
-                    {
-                        steps = new[] { "ALTER TABLE DWGHeader DROP CONSTRAINT PrimaryKey", "ALTER TABLE DWGHeader ADD COLUMN SortOrder INT", "UPDATE DWGHeader SET SortOrder = 0", "ALTER TABLE DWGHeader ADD COLUMN ID AUTOINCREMENT", "ALTER TABLE DWGHeader ADD CONSTRAINT PK_DWGHeader PRIMARY KEY (ID)" };
-                    }
-                    foreach (string step in steps)
-                    {
-                        var cmd = new OleDbCommand(step, oConn);
-                        cmd.Transaction = oTrn;
-                        cmd.ExecuteNonQuery();
+                        NewCommand(step, oTrn).ExecuteNonQuery();
                     }
                 }
 
@@ -150,6 +123,49 @@
             }
         }
 
+        /// <summary>
+        /// Whether DWGHeader already has SortOrder. The SQL catalog is asked through INFORMATION_SCHEMA;
+        /// in Access, as for the documents, the probe fails when the column is missing.
+        /// </summary>
+        private bool HasSortOrderColumn(OleDbTransaction oTrn)
+        {
+            if (MComponent.UseSQLLibrary)
+            {
+                var count = NewCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'DWGHeader' AND COLUMN_NAME = 'SortOrder'", oTrn);
+                return Convert.ToInt32(count.ExecuteScalar()) != 0;
+            }
+
+            try
+            {
+                NewCommand("SELECT TOP 1 SortOrder FROM DWGHeader", oTrn).ExecuteNonQuery();
+                return true;
+            }
+            catch (OleDbException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The upgrade of DWGHeader in order: drop the old key, add SortOrder and set it to 0, add the
+        /// auto-numbered ID and make it the key PK_DWGHeader. Only the name of the old key, the ADD
+        /// keyword and the type of ID differ between SQL and Access.
+        /// </summary>
+        private static string[] UpgradeSteps()
+        {
+            string oldKey = MComponent.UseSQLLibrary ? "[DWGHeader$PrimaryKey]" : "PrimaryKey";
+            string addColumn = MComponent.UseSQLLibrary ? "ADD " : "ADD COLUMN ";
+            string idType = MComponent.UseSQLLibrary ? "INT IDENTITY(1,1)" : "AUTOINCREMENT";
+            return new[]
+            {
+                "ALTER TABLE DWGHeader DROP CONSTRAINT " + oldKey,
+                "ALTER TABLE DWGHeader " + addColumn + "SortOrder INT",
+                "UPDATE DWGHeader SET SortOrder = 0",
+                "ALTER TABLE DWGHeader " + addColumn + "ID " + idType,
+                "ALTER TABLE DWGHeader ADD CONSTRAINT PK_DWGHeader PRIMARY KEY (ID)"
+            };
+        }
+
         public void Dispose()
         {
             if (oConn != null)
